Asking for a track that does not exist should not leave the player with no track. Today, if the selected number is outside 1 to 3, ChangeTrack unloads the current track and loads nothing. A track scene that fails to load is also skipped without a word from this class. Out-of-range requests should be refused before anything is unloaded, and load failures should be reported with the track's build index.

Right now ChangeTrack checks only whether a change is already running, then starts ChangeTrackEnum. The coroutine unloads whichever of build scenes 1 to 3 are loaded. It then loads scene i only when _trackNum equals i. Its own comment admits that a _trackNum outside 1 to 3 only unloads. TCPConnect passes a network-supplied trackValue straight into SetTrackNum, so a stray value there is a realistic input. The next ChangeTrack then strips the current track and leaves an empty scene with no message. The second gap is the load itself. LoadSceneAsync returns null when the index cannot be loaded, for example when it is missing from the build settings. The coroutine yields that null, waits one frame and clears changeTrackEnum as if everything worked.

I want the range check in ChangeTrack, before the coroutine starts. That is the only point where nothing has been unloaded yet. Checking inside ChangeTrackEnum would come too late, because the unload loop runs first. Clamping or ignoring the value in SetTrackNum would also be wrong. That method's documented behaviour, where an outside value selects none, is part of how the highlight works, and this task is not about the selection visuals. For the load, I hold on to the AsyncOperation. A null result gets an error naming the build index. After a real operation finishes, I check isLoaded again so that a load that finishes without the scene being loaded is also reported.

Take two examples. With _trackNum 5 and scene 1 loaded, the present code unloads scene 1 and loads nothing. The new code logs that 5 is outside 1 to 3, returns before the coroutine starts, and scene 1 stays loaded. changeTrackEnum stays null, so a later valid request still runs. With _trackNum 3 while the build holds only two track scenes, the present code unloads the old track and gets null from LoadSceneAsync. It yields it and ends silently. The new code still unloads, but then logs an error naming build index 3. A failed load after the unloads can still leave nothing loaded. I only make it visible and do not try to restore the previous track, which would need a second load that could fail too.

In every path changeTrackEnum is still set to null at the end, because the new branches neither return nor throw. The coroutine is never left stuck with a stale enumerator. ChangeTrackEnum is public and can still be started directly, bypassing the range check. Its comment has to say that ChangeTrack rejects outside values, while running the enumerator directly with one still only unloads. AsyncOperation lives in UnityEngine, which is already imported, so no new using is needed.

A test should pin down three things. An out-of-range _trackNum passed to ChangeTrack logs an error and leaves the loaded scene untouched. A valid number still swaps scenes exactly as before. An index missing from the build reports an error while changeTrackEnum is still cleared afterwards.

@@ -110,6 +110,15 @@
         if (changeTrackEnum != null)
             return;
 
+        // An unknown track would only unload the current one and leave nothing loaded, so it is
+        // rejected before anything is unloaded.
+        if (_trackNum < 1 || _trackNum > 3)
+        {
+            Debug.LogError("TrackLoader.ChangeTrack: track number " + _trackNum
+                + " is outside 1 to 3; the loaded track is kept.");
+            return;
+        }
+
         changeTrackEnum = ChangeTrackEnum();
         StartCoroutine(changeTrackEnum);
     }
@@ -142,12 +151,27 @@
         for (int i = 1; i < 4; i++)
         {
             // For example, with _trackNum 2 and scene 1 loaded, scene 1 is unloaded and then scene
-            // 2 is added; a _trackNum outside 1 to 3 only unloads.
+            // 2 is added. ChangeTrack rejects a _trackNum outside 1 to 3; run directly, this
+            // enumerator only unloads for such a value.
             if (_trackNum == i)
             {
                 if (!SceneManager.GetSceneByBuildIndex(i).isLoaded)
                 {
-                    yield return SceneManager.LoadSceneAsync(i, LoadSceneMode.Additive);
+                    AsyncOperation loadOperation = SceneManager.LoadSceneAsync(i, LoadSceneMode.Additive);
+                    if (loadOperation == null)
+                    {
+                        Debug.LogError("TrackLoader.ChangeTrackEnum: track scene with build index " + i
+                            + " could not be loaded; check that it is in the build settings.");
+                    }
+                    else
+                    {
+                        yield return loadOperation;
+                        if (!SceneManager.GetSceneByBuildIndex(i).isLoaded)
+                        {
+                            Debug.LogError("TrackLoader.ChangeTrackEnum: loading track scene with build index " + i
+                                + " finished but the scene is not loaded.");
+                        }
+                    }
                 }
             }
         }
